A Physician keeps track of whether it has been changed, but not of what it held before. Once a name or id is overwritten, the only thing the object offers is to clear its changed flag, which accepts the new values. A screen that lets the user cancel has to keep its own copy and write it back.

We want a physician to be able to drop its pending changes in one call: back to the values it had when constructed or when its changed flag was last reset, changed flag cleared, and the caller told whether anything was put back. Existing behaviour stays as it is.

Physician holds two values, EntityId and Name, each in its own Property created through a PropertyFactory. The class exposes ResetIsChanged, which today does exactly one thing: it forwards to propertyFactory.ResetIsChanged. That accepts whatever the object holds at that moment. Nothing in these fields remembers what was there before, so the opposite decision, rejecting the pending changes, has no support at all.

The gap is easy to show with values. Take a physician constructed with Name "Alpha" and some id, and then let Name be set to "Beta". Under the present lines the caller can call ResetIsChanged, and the flag is cleared while Name stays "Beta". "Alpha" is gone unless the caller saved it beforehand. Under the new lines RevertChanges finds that EntityId matches the remembered value and Name does not, writes "Alpha" back, resets the flag and returns true.

The need fits how the program uses the class. Several configuration view models build a new Physician from an existing one, and the management screen writes item.Name directly. With direct writes like that, cancelling means remembering the old name somewhere outside the object. I think the object that already tracks change is the right owner of that memory, because it alone knows when the baseline moves.

For the baseline I need a holder of one Guid and one string. The private Initializer class is already that: a plain IPhysician with two settable members. A second nested type with the same shape would be noise, so I keep one Initializer in a committedValues field and widen its summary, which today says only that it supplies starting values. Two loose fields would also work, but a single reference can be swapped in one assignment and can be held on to while a revert is running, which matters below.

Another route would be to ask the factory or the Property objects for their original values. I do not know that they keep any, and PropertyFactory is probably shared by other entities, so widening it for this is a larger step than the need justifies. I also stay away from registering the remembered values with the factory: CreateProperty is called for EntityId and Name only, and that must remain so, since the factory probably drives what gets stored as well. A plain field leaves that set alone.

There are two moments at which values become committed. The first is construction. Every constructor ends in CtorHelper, so capturing the values as its last step covers all of them, whatever the value chooser reads from. I capture from the properties after they are created and do not call Choose a second time, because a chooser backed by a source of stored values may not like being read twice. The helper's comment counts three fields that are always set; with the new one it has to say four.

The second moment is ResetIsChanged. After its call to the factory it now captures the current values too. If it did not, a physician renamed from "Alpha" to "Beta", accepted, and then renamed to "Gamma" would fall back to "Alpha" on a revert, undoing something already accepted. With the capture it goes back to "Beta". Callers of ResetIsChanged see the same flag behaviour as before; the only addition is the private snapshot.

The parameterless constructor deserves a careful look. Its starting values are Guid.Empty and null, and an object initializer runs after the constructor has finished. So for new Physician { Name = "Alpha" }, which the management screen does in this form, the committed name is still null, and an immediate RevertChanges sets Name back to null and returns true. That is consistent, since nobody has accepted the name yet, but it can surprise. I spell it out in the comment there: the code that accepts a new physician should call ResetIsChanged first. Whether the existing accepting code does so still has to be checked before a screen relies on reverting.

Inside RevertChanges I compare before writing. Property probably ignores an equal value by itself, but I would rather not depend on that, and the comparison gives me the return value anyway. The name comparison is string.Equals, which is ordinal and accepts null on either side, so a change that differs only in case is restored and a null committed name causes no trouble.

Writing to the properties probably raises change notifications, which is what I want, because bound controls must show the restored text. It also means foreign code can run in the middle of the method. A handler could call ResetIsChanged after the id is restored and before the name is, and that would replace committedValues with a half-restored state. For that reason I take the reference into a local and decide both comparisons up front; the rest of the method works from that local.

At the end I call the class's own ResetIsChanged and not just the factory's. In the ordinary case it captures the values just restored, which changes nothing. If a handler altered a value during the revert, the flag and the remembered values still agree afterwards. It also covers a name changed from "Alpha" to "Beta" and typed back to "Alpha": nothing differs, the method returns false, and any flag left standing is cleared. One consequence is that a handler running during the revert may still find the flag set, since it is cleared only after both writes.

A test should pin down a few things: a changed name and a changed id are each restored and reported with true; an untouched physician returns false; after ResetIsChanged a revert goes to the newer values and not to the constructed ones; the flag is clear after a revert; and a physician made with an object initializer falls back to Guid.Empty and null until it is accepted. A handler that calls ResetIsChanged on the first notification is worth a case too, with both values changed beforehand, because that is what the local reference protects.

@@ -11,6 +11,8 @@
 	/// Physician entity.
 	/// Physician class represents physician, which is by far the most trivial possible entity. 
 	/// It only has one string property with some standard methods of NotifyPropertyChanged.
+	/// It also remembers its last committed values, so that uncommitted changes can be taken
+	/// back with RevertChanges.
 	/// </summary>
 	public class Physician : NotifyPropertyChanged, IPhysician, IPrincipalCollectionValue<Physician>, ICustomSerializable, ISerializable, IChanged
 	{
@@ -43,9 +45,13 @@
 		private Property<Guid> entityIdProperty;
 		private PropertyFactory<Physician> propertyFactory;
 
-		/// <summary>
-		/// Plain IPhysician holder that supplies starting values; anything not set stays Guid.Empty
-		/// or null.
+		// The values RevertChanges goes back to. Deliberately not created through the
+		// propertyFactory, as they are no properties of the physician.
+		private Initializer committedValues;
+
+		/// <summary>
+		/// Plain IPhysician holder that supplies starting values and keeps the committed ones;
+		/// anything not set stays Guid.Empty or null.
 		/// </summary>
 		private class Initializer : IPhysician
 		{
@@ -60,7 +66,8 @@
 		public Physician()
 		{
 			// EntityId starts as Guid.Empty and Name as null, so ToString returns null until Name
-			// is set.
+			// is set. These are also the committed values until ResetIsChanged is called, so
+			// values given in an object initializer are changes that RevertChanges takes back.
 			var initializer = new Initializer();
 			CtorHelper(new DelegateValueChooser<IPhysician>(initializer));
 		}
@@ -92,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Every constructor ends here, so the three fields are always set after construction; the
-		/// factory is created first because both CreateProperty calls use it.
+		/// Every constructor ends here, so the four fields are always set after construction; the
+		/// factory is created first because both CreateProperty calls use it, and the committed
+		/// values are captured last because they are read from the two properties.
 		/// </summary>
 		private void CtorHelper(IValueChooser<IPhysician> initialValueChooser)
 		{
@@ -104,6 +112,20 @@
 
 			propertyFactory.CreateProperty(NamePropertyName, out nameProperty,
 				initialValueChooser.Choose(x => x.Name));
+
+			CaptureCommittedValues();
+		}
+
+		/// <summary>
+		/// Remembers the current property values as the committed ones.
+		/// </summary>
+		private void CaptureCommittedValues()
+		{
+			committedValues = new Initializer
+			{
+				EntityId = entityIdProperty.Value,
+				Name = nameProperty.Value,
+			};
 		}
 
 		/// <summary>
@@ -154,11 +176,41 @@
 		}
 
 		/// <summary>
-		/// Resets the has changed flag of this physician.
+		/// Resets the has changed flag of this physician. The current values become the committed
+		/// ones, which RevertChanges goes back to.
 		/// </summary>
 		public void ResetIsChanged()
 		{
 			propertyFactory.ResetIsChanged();
+			CaptureCommittedValues();
+		}
+
+		/// <summary>
+		/// Takes back every uncommitted change, so that EntityId and Name hold the values they had
+		/// after construction or at the last call of ResetIsChanged, whichever came later. The has
+		/// changed flag is reset as well.
+		/// </summary>
+		/// <returns>Returns a flag indicating if any value had to be put back.</returns>
+		public bool RevertChanges()
+		{
+			// A change handler may call ResetIsChanged while the values are being put back, which
+			// replaces committedValues; so everything is decided before the first assignment.
+			var target = committedValues;
+			bool entityIdDiffers = !entityIdProperty.Value.Equals(target.EntityId);
+			bool nameDiffers = !string.Equals(nameProperty.Value, target.Name);
+
+			if (entityIdDiffers)
+			{
+				entityIdProperty.Value = target.EntityId;
+			}
+
+			if (nameDiffers)
+			{
+				nameProperty.Value = target.Name;
+			}
+
+			ResetIsChanged();
+			return entityIdDiffers || nameDiffers;
 		}
 
 		/// <summary>
